When a logged failure wraps other exceptions, the incidence log gives a WinErrorCode for the outermost one only. The system error that caused the failure often sits deeper. Record the error code of every wrapped exception too, including all those in an aggregate, so incidences can be diagnosed.

For a failure that is an Exception, LogIncidence writes a single WinErrorCode line, computed from the failure itself. That works when an IOException arrives bare. Once a managed exception wraps it, the code describes the wrapper, which says nothing about the operating system. The full failure text is probably logged as well, but the standard ToString of an IOException gives its message and not its HResult, so the useful number can be lost. Messages are also localized, which makes the code the more dependable thing to search for.

Take an InvalidOperationException wrapping an IOException whose HResult is 0x80070070. Today there is one line, with the code derived from the InvalidOperationException. With the new lines that one is followed by InnerWinErrorCode='112' Type='System.IO.IOException', assuming HResultToErrorCode keeps the low 16 bits, which I still have to check. A bare IOException has nothing inside it and gives the same single line as before.

Changing the existing line to report the innermost code would be smaller, but it would alter what that line means and hide the wrapper's code. I prefer to keep it first and add separate lines under a distinct name, each with the exception type so that a code can be matched to its exception. Following InnerException alone is not enough either: on an AggregateException it yields only the first entry, so a failure from parallel work would lose the rest. The helper therefore goes through InnerExceptions for aggregates and the single InnerException otherwise, and calls itself for each one found. Only a type name and a code are written, no message text, so these lines need no sanitizing.

A test should pin down a bare exception giving no inner line, a chain of two wrapped exceptions giving two lines from the outside in, and an aggregate with two entries giving both. It should also check that the inner lines come after the existing WinErrorCode line and before any kext version line. A search for the text WinErrorCode will now match more than once for wrapped failures, but the outer code remains the first match. Callers pass the same failure object and need no change.

@@ -166,6 +166,7 @@
             {
                 this.ErrorLogger(
                     $"WinErrorCode='{ExceptionUtils.HResultToErrorCode(failure as Exception)}'");
+                this.LogInnerWinErrorCodes(failure as Exception);
 
                 if (kextVersionProviderOnFuseMountFailure != null)
                 {
@@ -186,6 +187,26 @@
                 // WriteAllText replaces the file, so it holds only the latest failure's summary.
                 File.WriteAllText(incidenceLogSummaryPath, GetIncidenceLogSummary(failure));
             }, Optional.of("Failure when storing incidence log summary"));
+        }
+
+        /// <summary>
+        /// Writes one InnerWinErrorCode line for each exception wrapped by the given one, at any
+        /// depth and from the outside in. Only the code and the type are written, no messages.
+        /// </summary>
+        private void LogInnerWinErrorCodes(Exception exception)
+        {
+            // InnerException of an aggregate is only its first entry, so take all of them.
+            AggregateException aggregate = exception as AggregateException;
+            Exception[] innerExceptions = aggregate != null ?
+                aggregate.InnerExceptions.ToArray() :
+                new Exception[] { exception.InnerException };
+
+            foreach (Exception inner in innerExceptions.Where(e => e != null))
+            {
+                this.ErrorLogger(
+                    $"InnerWinErrorCode='{ExceptionUtils.HResultToErrorCode(inner)}' Type='{inner.GetType()}'");
+                this.LogInnerWinErrorCodes(inner);
+            }
         }
 
         internal string GetIncidenceLogSummary(object failure)
